The KWH class receives the twelve per-aerator energy readings, but gives callers no way to read them. Each item in Aerator keeps a pointer and an index and exposes neither, so the only way to get a value is to work out byte offsets against the raw block by hand. A KWH built without data also starts with whatever the fresh allocation held. I want each aerator's reading readable and writable by its index, a total across all twelve, and the energy used since an earlier snapshot. A new empty KWH should start at zero.

The KWH class allocates one unmanaged block of twelve KWHours entries and points kwh at it. It builds twelve _Item objects, each holding that same base pointer and its aerator number. The comment on the _Item constructor says the index is kept, not used to move the pointer. Nothing in _Item ever uses the pointer or the index, though: both fields are private and the class has no other members. So the public Aerator array is twelve opaque objects. A caller who wants aerator 5's reading has to call ArrayFromStruct and decode the bytes, or do pointer arithmetic on kwh, and in either case has to know about the padding.

That padding is the part that is easy to get wrong. KWHours is declared with Size=8 while its only field, KWH, is a 4-byte int. So entry n starts at byte 8 * n, not 4 * n, and the block is 96 bytes. Anyone decoding ArrayFromStruct by hand who assumes packed ints reads garbage from the second entry onward. The accessor belongs next to the struct layout, where sizeof(KWHours) already carries the 8.

My plan is to give _Item what its fields were clearly meant for. It gets a read-only Index and a Reading property that reads and writes the KWH field of entry Index. Reading steps from the base pointer as MyPtr + Aerator, and that pointer addition on a KWHours pointer advances by sizeof(KWHours), which is 8 bytes. So the padding is honoured without any hand-written offset. I leave the pointer itself unmoved, as the existing comment describes. Only that comment's sentence about the index not being used becomes false, so I reword it to say the accessor steps from the base by the index.

I considered the alternative of moving the pointer once in the constructor, passing kwh + i. That would break the documented contract that every item holds the base pointer. Any other code that relies on MyPtr being the block start would then be off. Computing the entry at access time keeps the constructor's behaviour exactly as it is.

There is one awkward case. _Item also has a public parameterless constructor that leaves MyPtr null and Aerator at 0, and its two-argument constructor accepts any index. A Reading on either would dereference null or walk past the 96 bytes. I route both accessors through one private helper. It throws a System.Exception, in the file's own style, when the pointer is null or the index is outside 0 to AeratorCount − 1. The constructors themselves keep accepting whatever they accept today, so no existing construction starts failing.

The number twelve appears in both KWH constructors, in each loop bound and in SizeOf. Now the accessors and the new totals need it too, so I introduce a public constant AeratorCount of 12 and use it in all those places. SizeOf still returns sizeof(KWHours) * 12 = 96, and FillFromArray's "Length must be 96" message is unchanged. The byte layout that the device and the CMD value KWH = 108 rely on is not touched.

On the KWH class itself I add an indexer that forwards to Aerator[n].Reading for get and set. That makes kwh[3] the natural spelling. An index outside 0 to 11 fails on the managed Aerator array with the usual index exception, before any pointer is formed. The default indexer name is Item, and no existing member has that name. The nested class is _Item, so nothing collides.

Total sums the twelve readings into a long. Twelve ints near int.MaxValue would overflow an int sum, and a long cannot overflow for twelve terms, so the caller never sees a negative total from large meters.

Usage answers the question these counters exist for: how much energy an aerator used between two snapshots. Usage(earlier, aerator) returns this reading minus the earlier one when the new reading is at least as large. When the new reading is lower, the meter has restarted, and the new reading itself is the best available usage figure. A second overload returns a long array of that figure for all twelve aerators. A null earlier snapshot throws ArgumentNullException, because there is nothing meaningful to compare against. For example, an earlier reading of 1200 and a current reading of 1250 give 50. An earlier 1200 and a current 30 give 30, not −1170. The same call today does not exist; the caller would subtract raw bytes and get −1170 on a restart.

The default constructor has a separate gap. It takes memory from AllocHGlobal and never clears it, unlike R93Status, which clears its block after allocating in the byte-array constructor. Until now that mattered little, because the readings were unreachable. Once Reading and Total exist, new KWH().Total would return whatever the allocator left behind. I add a public Reset that zeroes every byte of the block, readings and padding alike, with a plain byte loop. The default constructor calls it, and its doc says readings start at zero. I avoid calling the external memset with a KWHours pointer because I have not checked that its signature takes one. The byte-array constructor needs no reset, since FillFromArray requires exactly 96 bytes and overwrites them all.

Callers will notice this: ArrayFromStruct on a freshly constructed, unfilled KWH now returns 96 zero bytes instead of unspecified contents. Everything else stays as it is. The byte-array constructor, FillFromArray, ArrayFromStruct on filled data, the public Aerator and kwh fields, and Dispose keep their behaviour.

Here is an example of the read path. Suppose FillFromArray receives 96 bytes where bytes 8 to 11 are 0x2C, 0x01, 0x00, 0x00 and bytes 12 to 15 are padding. On a little-endian machine, kwh[1] and Aerator[1].Reading then return 300. A hand decoder that assumed 4-byte entries would have read bytes 4 to 7, which are padding, for aerator 1. If all other entries are zero, Total is 300. Writing kwh[1] = 500 changes only bytes 8 to 11, and ArrayFromStruct then shows 0xF4, 0x01, 0x00, 0x00 there, with the padding untouched.

Tests should pin several things. A Reading on entry n must come from bytes 8n to 8n+3 and never from the padding. Setting a reading must round-trip through ArrayFromStruct. new KWH() must report Total 0 and an all-zero array. Usage must cover the normal increase, an equal reading giving 0, and the restart case. A parameterless _Item must throw on Reading instead of touching memory. An out-of-range indexer call must throw without writing anything. I also update the KWHours and class comments so the 8-byte stride and the new access paths are written down where the layout is declared.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Size=8 pads each entry to 8 bytes even though KWH fills only 4 of them. The count of twelve
-	/// makes the block 96 bytes.
+	/// makes the block 96 bytes. Entry n starts at byte 8 * n; the four padding bytes after each
+	/// reading are copied in and out with the block but never read or written on their own.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1, Size=8)]
 	public struct KWHours
@@ -34,9 +35,24 @@
 	/// <summary>
 	/// KWH
 	/// </summary>
+	/// <remarks>
+	/// Holds the twelve per-aerator energy readings. Each reading can be read or written through
+	/// Aerator[n].Reading or through the indexer, and Usage compares two snapshots.
+	/// </remarks>
 	public class KWH : IDisposable
 	{
+		/// <summary>
+		/// Number of aerators in one block
+		/// </summary>
+		public const int AeratorCount = 12;
+
+		/// <summary>
+		/// One item per aerator, indexed 0 to AeratorCount - 1
+		/// </summary>
 		public _Item[]			Aerator;
+		/// <summary>
+		/// Start of the unmanaged block of AeratorCount entries
+		/// </summary>
 		public unsafe KWHours	*kwh;
 
 		public class _Item
@@ -45,13 +61,61 @@
 			int					Aerator;
 					
 			/// <summary>
-			/// Keeps the base pointer and its aerator index. The index is kept, not used to move
-			/// the pointer.
+			/// Keeps the base pointer and its aerator index. The pointer stays at the start of the
+			/// block; Reading steps from it by the index, one KWHours entry at a time.
 			/// </summary>
 			public unsafe _Item(KWHours *ptr, int A)
 			{
 				MyPtr	= ptr;
 				Aerator	= A;
+			}
+
+			/// <summary>
+			/// Index of the aerator this item reads
+			/// </summary>
+			public int Index
+			{
+				get
+				{
+					return Aerator;
+				}
+			}
+
+			/// <summary>
+			/// Energy reading of this aerator, the KWH field of entry Index. Throws when the item
+			/// was made without a block or with an index outside 0 to AeratorCount - 1.
+			/// </summary>
+			public unsafe int Reading
+			{
+				get
+				{
+					return Entry()->KWH;
+				}
+				set
+				{
+					Entry()->KWH = value;
+				}
+			}
+
+			/// <summary>
+			/// Sets the reading of this aerator to zero
+			/// </summary>
+			public void Clear()
+			{
+				Reading = 0;
+			}
+
+			/// <summary>
+			/// Entry of this aerator. Pointer addition on KWHours steps by sizeof(KWHours), so
+			/// the padding after each reading is skipped.
+			/// </summary>
+			private unsafe KWHours *Entry()
+			{
+				if (MyPtr == null)
+					throw new System.Exception("Aerator " + Aerator + " is not attached to a KWH block");
+				if (Aerator < 0 || Aerator >= KWH.AeratorCount)
+					throw new System.Exception("Aerator must be 0 to " + (KWH.AeratorCount - 1));
+				return MyPtr + Aerator;
 			}
 
 			public unsafe _Item()
@@ -69,8 +133,8 @@
 			
 			kwh = (KWHours*)Marshal.AllocHGlobal(SizeOf()).ToPointer();
 			
-			Aerator = new _Item[12];
-			for (i = 0; i < 12; i++)
+			Aerator = new _Item[AeratorCount];
+			for (i = 0; i < AeratorCount; i++)
 			{
 				Aerator[i] = new _Item(kwh, i);
 			}
@@ -78,6 +142,7 @@
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ZALNENO.KWH"/> class.
+		/// All readings, and the padding between them, start at zero.
 		/// </summary>
 		public unsafe KWH()
 		{
@@ -85,11 +150,12 @@
 			
 			kwh = (KWHours*)Marshal.AllocHGlobal(SizeOf()).ToPointer();
 			
-			Aerator = new _Item[12];
-			for (i = 0; i < 12; i++)
+			Aerator = new _Item[AeratorCount];
+			for (i = 0; i < AeratorCount; i++)
 			{
 				Aerator[i] = new _Item(kwh, i);
 			}
+			Reset();
 		}
 
 		private void Destruct()
@@ -110,7 +176,7 @@
 		/// </summary>
 		public static unsafe int SizeOf()
 		{
-			int i = sizeof(KWHours) * 12;
+			int i = sizeof(KWHours) * AeratorCount;
 		
 			return i;
 		}
@@ -125,6 +191,91 @@
 
 			IntPtr ptr = new IntPtr(kwh);
 			System.Runtime.InteropServices.Marshal.Copy(ByteArray, offset, ptr, SizeOf());
+		}
+
+		/// <summary>
+		/// Reading of one aerator, 0 to AeratorCount - 1. Other indexes throw.
+		/// </summary>
+		public int this[int aerator]
+		{
+			get
+			{
+				return Aerator[aerator].Reading;
+			}
+			set
+			{
+				Aerator[aerator].Reading = value;
+			}
+		}
+
+		/// <summary>
+		/// Copy of all readings, indexed 0 to AeratorCount - 1
+		/// </summary>
+		public int[] Readings()
+		{
+			int[] Ret = new int[AeratorCount];
+			for (int i = 0; i < AeratorCount; i++)
+			{
+				Ret[i] = Aerator[i].Reading;
+			}
+			return Ret;
+		}
+
+		/// <summary>
+		/// Sum of all readings. Kept as long so the sum cannot overflow an int.
+		/// </summary>
+		public long Total
+		{
+			get
+			{
+				long sum = 0;
+				for (int i = 0; i < AeratorCount; i++)
+				{
+					sum += Aerator[i].Reading;
+				}
+				return sum;
+			}
+		}
+
+		/// <summary>
+		/// Sets every byte of the block, readings and padding, to zero
+		/// </summary>
+		public unsafe void Reset()
+		{
+			byte *p = (byte*)kwh;
+			int size = SizeOf();
+			for (int i = 0; i < size; i++)
+			{
+				p[i] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Energy one aerator used between an earlier snapshot and this one. A reading lower than
+		/// the earlier one means the meter restarted, and the new reading is taken as the usage.
+		/// </summary>
+		public long Usage(KWH earlier, int aerator)
+		{
+			if (earlier == null)
+				throw new System.ArgumentNullException("earlier");
+			long now	= this[aerator];
+			long before	= earlier[aerator];
+			if (now >= before)
+				return now - before;
+			return now;
+		}
+
+		/// <summary>
+		/// Usage for every aerator, indexed 0 to AeratorCount - 1
+		/// </summary>
+		public long[] Usage(KWH earlier)
+		{
+			long[] Ret = new long[AeratorCount];
+			for (int i = 0; i < AeratorCount; i++)
+			{
+				Ret[i] = Usage(earlier, i);
+			}
+			return Ret;
 		}
 
 		/// <summary>
